The accessor section of GunData is mostly boilerplate. Twenty-two read-only properties each spell out a full `{ get { return _x; } }` body, which makes the list hard to scan. `GetSprite` is written the same long way. The ammo and fire-rate fields also describe themselves twice. A trailing comment repeats the doc summary above the field, and the `_capacity` one reads like a different rule. I want the accessors made compact, with each field described once, in one consistent place. No property name, serialized field, value or behaviour may change, so existing gun prefabs and the Gun code keep working.

GunData is a configuration holder. Every serialized field except `_muzzle` and `_additionnalFX` is private and is exposed through a public read-only property that simply returns it. All of these properties use the old `{ get { return _capacity; } }` form. That is one line per property, but each line carries a lot of brace noise around the single piece of information that matters: which field it returns. `GetSprite` is a four-line block for one `return` statement. None of this is wrong. It is repetition that makes the one property with real logic, `feverParticle`, harder to spot among the rest.

Next to that, the doc comments on `_capacity` and `_rpm` are split in two. The `<summary>` above `_capacity` explains how Gun treats zero or less. The trailing comment says "Number of bullet that can be loaded - -1 = infinite". Read alone, the trailing comment suggests only -1 has special meaning, while the summary says any value of zero or less means no ammo use. `_rpm` has the same split: "Fire actions per minute" sits at the end of the line, and the behaviour sits in the summary. Only the summary shows up in tooltips, so the unit and the meaning of -1 never reach anyone reading the member from elsewhere.

For the accessors I plan to use expression-bodied members: `public int capacity => _capacity;` and so on, for every one of the twenty-two. Each of these compiles to a get-only property with the same name, type and accessibility, so the Gun code that reads `_currentGun.capacity`, `_currentGun.rpm`, `_currentGun.feverBullet`, `_currentGun.impactSoundOnShop` and the rest keeps compiling and gets the same values. `muzzle` keeps its `virtual` modifier. A subclass such as TromblonGunData may override it, and an override of an expression-bodied virtual property is written the same way as before.

The code suggests a more aggressive option: auto-properties with `[field: SerializeField]`, which would drop the backing fields altogether. I reject it. Unity serializes by field name, and the compiler-generated backing field is named `<capacity>k__BackingField` rather than `_capacity`. Every gun prefab that stores `_capacity`, `_rpm`, `_fireSound` and the others would silently fall back to defaults. The `[FormerlySerializedAs("_sound")]` on `_fireSound` shows that this class already had to protect its stored names once. So the fields stay exactly as they are, attributes included, and only the accessor syntax changes.

I leave `feverParticle` as a full getter. It is tempting to shorten it with `??`, but `_feverParticle` is a Unity object. Unity overrides `==` so that a destroyed component compares equal to null, while `??` checks the raw reference. A `??` version would keep returning a destroyed ParticleSystem instead of looking it up again, so the explicit `== null` check is the correct form and stays. That property ends up as the only multi-line accessor, which is also where the reader's attention should go.

`GetSprite` becomes a one-line expression body, with its comment kept directly above it. It stays `public virtual` with the same signature, so MiniGunData's `public override Sprite GetSprite()` still overrides it. A block-bodied override of an expression-bodied virtual method is fine. Behaviour is unchanged: it still searches inactive children and still dereferences `.sprite` on the first SpriteRenderer found. If there is none, it throws just as it does today, since tightening that is not part of this cleanup.

For the two documented fields, I fold the trailing comments into the summaries and remove them from the field lines. The `_capacity` summary will state that it is the number of bullets that can be loaded and that -1 means infinite. It then keeps the existing rule word for word: Gun treats any value of zero or less as no ammo use, and zero also makes Reload set ammo to 1. That wording makes -1 a specific case of the broader rule instead of a rival to it. The `_rpm` summary gains "Fire actions per minute" in front of its existing text about single fire and auto-fire. The initializers `= 5` and `= -1` stay, so new components get the same defaults.

Two examples. A prefab with `_capacity` serialized as 5 and `_rpm` as -1 gives `capacity` 5 and `rpm` -1 today. After the change it gives the same, because the same fields are read under the same names. Gun computes `_currentGun.rpm / 60.0f` as about -0.0167 either way and sets `ammo` to 5 on a reload with no amount either way. A gun whose `_feverMuzzleParticles` is null still gets null from `feverParticle`, because that getter is untouched.

Nothing outside this class needs to change. A check should confirm that existing gun prefabs load the same values for `capacity`, `rpm`, `bulletForce` and `thisGunType` before and after. It should also confirm that the subclasses overriding `GetSprite` and, probably, `muzzle` still compile and are still called through the base reference.

@@ -14,13 +14,15 @@
     [SerializeField] private GameObject _feverMuzzleParticles;
     private ParticleSystem _feverParticle;
     /// <summary>
-    /// Gun treats any value of zero or less as no ammo use. Zero also makes Reload set ammo to 1.
+    /// Number of bullets that can be loaded; -1 means infinite. Gun treats any value of zero or
+    /// less as no ammo use. Zero also makes Reload set ammo to 1.
     /// </summary>
-    [SerializeField] private int _capacity = 5; // Number of bullet that can be loaded - -1 = infinite.
+    [SerializeField] private int _capacity = 5;
     /// <summary>
-    /// Zero or less fires once per press. A positive value auto-fires while the button is held.
+    /// Fire actions per minute. Zero or less fires once per press. A positive value auto-fires
+    /// while the button is held.
     /// </summary>
-    [SerializeField] private int _rpm = -1; // Fire actions per minute
+    [SerializeField] private int _rpm = -1;
     [SerializeField] private float _fireForce = 50f;
     [SerializeField] private float _bulletForce = 15f;
     [SerializeField] public List<ParticleSystem> _additionnalFX = new List<ParticleSystem>();
@@ -45,28 +47,28 @@
     [SerializeField] private bool _impactSoundOnShop = false;
     [SerializeField] private List<GunType> _thisGunType = new List<GunType>() { GunType.NONE };
 
-    public int capacity { get { return _capacity; } }
-    public int rpm { get { return _rpm; } }
-    public float fireForce { get { return _fireForce; } }
-    public virtual Transform muzzle { get { return _muzzle; } }
-    public Bullet bullet { get { return _bullet; } }
-    public Bullet feverBullet { get { return _feverBullet; } }
-    public float bulletForce { get { return _bulletForce; } }
-    public GameObject muzzleParticles { get { return _muzzleParticles; } }
-    public GameObject feverMuzzleParticles { get { return _feverMuzzleParticles; } }
-    public float spreadAngle { get { return _spreadAngle; } }
-    public int pellets { get { return _pellets; } }
-    public float angularDrag { get { return _angularDrag; } }
-    public AudioClip fireSound { get { return _fireSound; } }
-    public AudioClip fireSoundStart { get { return _fireSoundStart; } }
-    public AudioClip fireSoundEnd { get { return _fireSoundEnd; } }
-    public AudioClip fireSoundLoop { get { return _fireSoundLoop; } }
-    public AudioClip reloadSound { get { return _reloadSound; } }
-    public GunHaptic[] taptics { get { return _taptics; } }
-    public bool oneShotFX { get { return _oneShotFX; } }
-    public bool useBullets { get { return _useBullets; } }
-    public bool impactSoundOnShop { get { return _impactSoundOnShop; } }
-    public List<GunType> thisGunType { get { return _thisGunType; } }
+    public int capacity => _capacity;
+    public int rpm => _rpm;
+    public float fireForce => _fireForce;
+    public virtual Transform muzzle => _muzzle;
+    public Bullet bullet => _bullet;
+    public Bullet feverBullet => _feverBullet;
+    public float bulletForce => _bulletForce;
+    public GameObject muzzleParticles => _muzzleParticles;
+    public GameObject feverMuzzleParticles => _feverMuzzleParticles;
+    public float spreadAngle => _spreadAngle;
+    public int pellets => _pellets;
+    public float angularDrag => _angularDrag;
+    public AudioClip fireSound => _fireSound;
+    public AudioClip fireSoundStart => _fireSoundStart;
+    public AudioClip fireSoundEnd => _fireSoundEnd;
+    public AudioClip fireSoundLoop => _fireSoundLoop;
+    public AudioClip reloadSound => _reloadSound;
+    public GunHaptic[] taptics => _taptics;
+    public bool oneShotFX => _oneShotFX;
+    public bool useBullets => _useBullets;
+    public bool impactSoundOnShop => _impactSoundOnShop;
+    public List<GunType> thisGunType => _thisGunType;
 
     public ParticleSystem feverParticle { 
         get
@@ -79,9 +81,6 @@
             return _feverParticle;
         } 
     }
-    public virtual Sprite GetSprite()
-    {
-        // Includes inactive children. The first SpriteRenderer found supplies the sprite.
-        return GetComponentInChildren<SpriteRenderer>(true).sprite;
-    }
+    // Includes inactive children. The first SpriteRenderer found supplies the sprite.
+    public virtual Sprite GetSprite() => GetComponentInChildren<SpriteRenderer>(true).sprite;
 }
